Settings saved while the config directory does not exist end up in the assembly directory. As soon as the config directory is created, loading looks only there, finds no file and returns the default value, so the user's saved settings seem to vanish although the file is still on disk. Loading should still find settings saved earlier in the assembly directory when the config directory has no file of that name. A file in the config directory must keep priority, even if it cannot be read. Where settings are saved should not change.

GetFilePath picks one directory per call: the config directory if it exists, otherwise the assembly directory. Its comment says that the existence check runs every time, and both SaveToDynamicLocation and the load method take their path from it. That suits saving, where exactly one target is needed. For loading it carries a hidden assumption, namely that the directory chosen now is the one that was chosen when the file was written.

The assumption fails once the config directory appears between a save and a later load. Say the config directory would be C:\Data\config, the assembly directory is C:\App and the file name is qlink.xml. A save made before C:\Data\config exists goes to C:\App\qlink.xml. After the directory is created, a load resolves to C:\Data\config\qlink.xml, which is not there. The read fails, and by the method's own summary the caller gets default(T), which is null for a reference type. The good file in C:\App is never considered. If the caller then saves its defaults, they land in the config directory and the loss becomes permanent in practice.

I want loading to resolve its path by where the file is, not only by which directory exists. A separate private helper, GetExistingFilePath, asks GetFilePath for the preferred path first and returns it if a file is there. Only when it is missing does the helper try the same name under nqDirectory.AssemblyDirectory. In the example, the load now gets C:\App\qlink.xml and the earlier settings come back. The next save still goes to C:\Data\config\qlink.xml, and from then on that file is found first, so the settings move over without a special step.

I considered putting the file check into GetFilePath itself, but saving uses it too. A save would then keep writing to the old file in the assembly directory for as long as the config directory had none, and the config directory would never be adopted. Copying the old file across during a load is another option, but it gives a read a side effect on disk and new ways to fail. Keeping GetFilePath as the answer to where a save goes, and adding a second answer for where a load reads, is the smaller step.

The fallback applies to a missing file only, not to a damaged one. If the config directory holds a qlink.xml that cannot be parsed, the load still ends in the default value. Silently reviving an older copy from the assembly directory would hide the damage and bring back values the user has since changed. The remaining soft spot is File.Exists, which also answers false when the process lacks permission to look at the file. In that case an older copy could be used, and I accept this because the preferred file could not have been read anyway.

When neither directory has the file, the helper returns the preferred path, so the read is attempted at the same place as today and fails in the same way. When the config directory does not exist, both candidates are the same path and the result is unchanged. The blank-name check still comes before any path is built in the load method, so the helper never receives a blank name from it.

One consequence deserves to be known. Someone who deletes the file in the config directory to get back to defaults will now receive an older file from the assembly directory, if one is still there. The same goes for a settings file that is installed beside the assembly, which has been ignored whenever the config directory exists. Both follow from the wanted outcome, and the comments on the class and on the load method should state the lookup order so that nobody is surprised.

A test should pin down four cases with temporary directories: a file only in the assembly directory while the config directory exists, which must load; files in both, where the config one wins; a broken file in the config directory beside a good one in the assembly directory, which must give default(T); and no file anywhere, which also gives default(T). A save with an old file in the assembly directory should write to the config directory and leave the old file alone. Pointing nqDirectory at temporary directories probably needs some arrangement, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Saves and loads settings objects as XML files under the config directory, or under the assembly
- * directory when the config directory does not exist. Both directions use XML version 1.
+ * Saves settings objects as XML files under the config directory, or under the assembly directory
+ * when the config directory does not exist. Loading looks in the same place first, and then in the
+ * assembly directory, so that settings saved before the config directory was created are still found.
+ * Both directions use XML version 1.
  * Exceptions raised inside their try blocks are logged as warnings and not rethrown.
  */
 using NLog;
@@ -16,13 +18,30 @@
     {
         /// <summary>
         /// Resolves the file name against the config directory if it exists, else against the
-        /// assembly directory; the existence check runs on every call.
+        /// assembly directory; the existence check runs on every call. This is where settings are
+        /// saved, whether or not the file is already there.
         /// </summary>
         static private string GetFilePath(string fileName)
         {
             string directory = nqDirectory.pathNycamConfig;
             string useThisPath = Directory.Exists(directory) ? directory : nqDirectory.AssemblyDirectory;
             return Path.Combine(useThisPath, fileName);
+        }
+
+        /// <summary>
+        /// Resolves the file name for loading. The path used for saving wins if a file is there.
+        /// Otherwise a file in the assembly directory is used, which may have been saved while the
+        /// config directory did not exist yet. If there is no file in either place, the path used
+        /// for saving is returned.
+        /// </summary>
+        static private string GetExistingFilePath(string fileName)
+        {
+            string preferredPath = GetFilePath(fileName);
+            if (File.Exists(preferredPath))
+                return preferredPath;
+
+            string assemblyPath = Path.Combine(nqDirectory.AssemblyDirectory, fileName);
+            return File.Exists(assemblyPath) ? assemblyPath : preferredPath;
         }
 
         internal static void SaveToDynamicLocation<T>(this ISerializableSetting me, string fileName)
@@ -42,6 +61,9 @@
         }
 
         /// <summary>
+        /// Loads the file from the directory used for saving, or from the assembly directory if the
+        /// former has no such file. A file that is present but cannot be read is not replaced by
+        /// one from the assembly directory, since that one may be out of date.
         /// Returns default(T), which is null for reference types, both for a blank file name and
         /// for any read or parse failure, so callers must handle that result.
         /// </summary>
@@ -51,7 +73,7 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 return settings;
 
-            string filepath = GetFilePath(fileName);
+            string filepath = GetExistingFilePath(fileName);
 
             try
             {
